While a selection or an appointment is dragged past the edge of the timeline, the distance used for scrolling is simply how far the pointer lies beyond that edge, with no ceiling. A pointer far outside the control therefore asks for a very large scroll, and an application has no way to tame it. Please let applications cap that distance in pixels, separately for each direction, through two integer properties, MaxDragScrollDistanceHorizontal and MaxDragScrollDistanceVertical. Zero, the default, means no cap and keeps today's scrolling. Negative values should be rejected with an ArgumentOutOfRangeException.

Both drag-scroll helpers work the same way at heart. They compare the pointer with the two edge rectangles and turn the overshoot into a signed number of pixels: negative toward the forward side, positive toward the backward side, zero when the point is past neither. That number goes straight to ProcessDragScroll on the scroll manager. The horizontal helper calls it delta and the vertical one calls it distanceOutOfBounds, but the arithmetic is the same on a different axis.

The weakness is that the number has no upper bound. The comment beside the horizontal scroll says as much: a point farther past an edge produces a larger delta. During a drag the pointer can probably travel well outside the control, across the rest of the screen or onto another monitor, so the overshoot can be hundreds of pixels. What the scroll manager does with a large value still has to be checked, but it probably scrolls faster or farther, and that makes it hard to stop at a chosen time slot.

Some figures make this concrete. Take a forward rectangle whose Right is 20. With X at 5 the present expression gives -15, a gentle nudge. With X at -200 it gives -220. On the other side, with Left at 500, X at 530 gives 30 and X at 900 gives 400. All four values are passed on exactly as they are, and nothing between the subtraction and the call lets an application say that 400 is too much.

The same inputs with MaxDragScrollDistanceHorizontal set to 40 come out differently only where they should. The -15 and the 30 lie inside the limit and pass through untouched. The -220 becomes -40 and the 400 becomes 40. Scrolling still begins at the same edge and still responds to small movements near it; it just stops growing once the pointer is 40 pixels out. With the property left at 0, all four results are what they are today.

I want two properties rather than one. The horizontal direction moves through time slots while the range selection is extended, and the vertical direction scrolls the other axis for a dragged appointment. A distance that feels right along the time axis need not feel right down the view, and an application may well want to cap only one of them. A single shared number would force a compromise, whereas two integers cost little and each name says which axis it governs.

I consider a speed factor that multiplies the overshoot, and I reject it. A factor small enough to calm a 400 pixel overshoot would also shrink a 5 pixel one, possibly to zero after rounding, so scrolling near the edge would become sluggish or stop altogether. The complaint is about the far end of the range, not the near end, and a ceiling addresses exactly that. It is also easier to explain, because the number is in the same pixels the helpers already measure.

I also do not want to put the ceiling inside the scroll manager. ProcessDragScroll receives an orientation and a distance, and it may have other callers whose expectations I would have to check. The choice of how strongly a pointer position should drive scrolling belongs to the control that interprets that position. Capping the value where it is computed also means that everything after that point in the helper, including the local itself, holds the distance that is really used.

The clamp has to respect direction. Since forward distances are negative, taking only the minimum of the distance and the limit would leave -220 alone and cap just one side. So the value is held between minus the limit and plus the limit. One small private method does this for both helpers, choosing the limit by orientation, so the two directions cannot drift apart in how they treat the sign or the meaning of zero.

Zero needs its special meaning stated clearly. Read literally, a limit of zero would forbid drag scrolling, but as a default that would break every existing application. Treating it as no limit keeps the default harmless, and the method returns the distance as given in that case. It follows that these properties do not switch drag scrolling off. The smallest limit that can be set is 1, which still allows scrolling one pixel's worth at a time, and I say so in the documentation of the properties.

That choice also keeps the surrounding conditions sound. The vertical helper scrolls only when distanceOutOfBounds is not zero. Because an active limit is at least 1, a non-zero distance never collapses to zero, and a zero distance stays zero. The horizontal helper decides from isForward and isBackward instead, which the cap does not touch. So whether scrolling happens at all is decided as it is now, and only the amount can change.

Negative limits have no sensible reading. If one were accepted, the lower bound of the clamp would sit above the upper one and the result could point the wrong way. The setters therefore throw ArgumentOutOfRangeException and leave the stored value as it was. I write the message as plain text, because a localised one would need a new resource entry outside this file, and the same goes for the property descriptions. Rejecting the value at assignment is better than quietly turning it into 0, since a typing mistake would then go unnoticed.

Both properties carry a default value attribute of 0, so the forms designer has no reason to write them out for forms that never set them. Neither setter has to refresh anything, because the limit is read each time a distance is worked out. A value assigned in the middle of a drag simply applies to the next scroll. It does not affect painting or layout by itself, so I see no call for invalidation.

A few comments must be brought into line as well. The remark that a farther point gives a larger delta holds only until the limit is reached, and the vertical remark should say that the distance is the limited one. The examples of -15 and 30 next to the horizontal calculation remain correct as raw distances, so I keep them and add what a limit of 20 makes of them: 30 becomes 20 and -15 stays -15. The summary at the top should mention the two settings too.

A test should pin the defaults first: both properties read 0, and an overshoot of 400 is passed on as 400. Then, with a limit of 40, it should check 400, -220, 30 and -15 for the results above, and a distance of exactly 40 staying 40. It should set only the vertical limit and confirm that horizontal distances are unaffected, with Top at 300 and Y at 700 giving 40 rather than 400. Finally, assigning -1 to either property should throw, and the earlier value should still be readable afterwards.

@@ -6,7 +6,8 @@
  * this control as sender. BeginAppointmentEdit must select the appointment before it records it
  * with the editor manager and runs the enter-edit-mode action. The selection-manager members and
  * drag-scroll helpers turn a mouse or touch position into active-owner changes, scrolling and
- * range selection.
+ * range selection. MaxDragScrollDistanceHorizontal and MaxDragScrollDistanceVertical cap the
+ * distance passed on for one drag scroll; both default to 0, which sets no limit.
  */
 namespace Infragistics.Win.UltraWinSchedule
 {
@@ -701,13 +702,19 @@
 			// Forward gives a negative delta, backward a positive one. Example: forward Right = 20
 			// and X = 5 gives -15. Backward Left = 500 and X = 530 gives 30. A point in neither
 			// gives 0.
-			int delta = isForward ? (dragScrollRectForward.Right - point.X) * -1 : isBackward ? point.X - dragScrollRectBackward.Left : 0;
+			// These are raw distances. MaxDragScrollDistanceHorizontal, when set, then caps their
+			// size and keeps their sign. Example: with a limit of 20, 30 becomes 20 and -15 stays
+			// -15.
+			int delta = this.LimitDragScrollDistance(
+				System.Windows.Forms.Orientation.Horizontal,
+				isForward ? (dragScrollRectForward.Right - point.X) * -1 : isBackward ? point.X - dragScrollRectBackward.Left : 0);
 
 			// If we are exited the drag rectangle then process drag scroll over time
 			if (isForward || isBackward)
 			{
-				// Scrolls by the signed delta, so a point farther past an edge produces a larger
-				// delta.
+				// Scrolls by the signed delta. A point farther past an edge produces a larger
+				// delta until MaxDragScrollDistanceHorizontal is reached; with no limit set, the
+				// delta keeps growing with the distance.
 				mgr.ProcessDragScroll(System.Windows.Forms.Orientation.Horizontal, delta);
 
 				// Verify the child elements after drag scrolling since we need ot adjust based the 
@@ -767,19 +774,96 @@
 
 			// Same sign rule as the horizontal case, on Y. Example: forward Bottom = 40 and Y = 10
 			// gives -30. Backward Top = 300 and Y = 320 gives 20.
-			distanceOutOfBounds = isForward ? (dragScrollRectForward.Bottom - point.Y) * -1 : isBackward ? point.Y - dragScrollRectBackward.Top : 0;
+			// MaxDragScrollDistanceVertical, when set, then caps the size of that distance.
+			distanceOutOfBounds = this.LimitDragScrollDistance(
+				System.Windows.Forms.Orientation.Vertical,
+				isForward ? (dragScrollRectForward.Bottom - point.Y) * -1 : isBackward ? point.Y - dragScrollRectBackward.Top : 0);
 
 			// If we exited from the drag scroll rectangle, then do drag scroll, which will go over a 
 			// time interval and give a quick way to drag out an item to another location
 			if (distanceOutOfBounds != 0)
 			{
-				// Scrolls vertically by the signed distance; a point inside both bounds gives 0
-				// and no scroll.
+				// Scrolls vertically by the signed distance, already held to the limit. A point
+				// inside both bounds gives 0 and no scroll; the limit never turns another distance
+				// into 0.
 				this.ScrollManager.ProcessDragScroll(System.Windows.Forms.Orientation.Vertical, distanceOutOfBounds);
 			}
 		}
 
 		#endregion DoDragScrollVerticalHelper
+
+		#region MaxDragScrollDistanceHorizontal
+		// 0 means that no limit is set.
+		private int maxDragScrollDistanceHorizontal = 0;
+
+		/// <summary>
+		/// Gets or sets the largest distance, in pixels, used for one horizontal drag scroll,
+		/// however far the point lies past the edge. The default of 0 sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The limit applies toward both sides. It does not turn drag scrolling off; the smallest limit is 1.</para>
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("The largest distance, in pixels, used for one horizontal drag scroll, or 0 for no limit.")]
+		public int MaxDragScrollDistanceHorizontal
+		{
+			get { return this.maxDragScrollDistanceHorizontal; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The distance cannot be negative. Use 0 for no limit.");
+
+				this.maxDragScrollDistanceHorizontal = value;
+			}
+		}
+		#endregion //MaxDragScrollDistanceHorizontal
+
+		#region MaxDragScrollDistanceVertical
+		// 0 means that no limit is set.
+		private int maxDragScrollDistanceVertical = 0;
+
+		/// <summary>
+		/// Gets or sets the largest distance, in pixels, used for one vertical drag scroll,
+		/// however far the point lies past the edge. The default of 0 sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The limit applies both upward and downward. It does not turn drag scrolling off; the smallest limit is 1.</para>
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("The largest distance, in pixels, used for one vertical drag scroll, or 0 for no limit.")]
+		public int MaxDragScrollDistanceVertical
+		{
+			get { return this.maxDragScrollDistanceVertical; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The distance cannot be negative. Use 0 for no limit.");
+
+				this.maxDragScrollDistanceVertical = value;
+			}
+		}
+		#endregion //MaxDragScrollDistanceVertical
+
+		#region LimitDragScrollDistance
+		/// <summary>
+		/// Holds a signed drag-scroll distance to the limit set for the given direction. The sign
+		/// is kept, and without a limit the distance is returned as it is.
+		/// </summary>
+		private int LimitDragScrollDistance(System.Windows.Forms.Orientation orientation, int distance)
+		{
+			int limit = orientation == System.Windows.Forms.Orientation.Horizontal ?
+				this.maxDragScrollDistanceHorizontal :
+				this.maxDragScrollDistanceVertical;
+
+			if (limit == 0)
+				return distance;
+
+			// Forward distances are negative, so both ends of the range are needed.
+			return System.Math.Max(-limit, System.Math.Min(limit, distance));
+		}
+		#endregion //LimitDragScrollDistance
 	}
 
 	#endregion //UltraTimelineView
